Deleting users from teams can leave them in a team or fail outright. The affected teams are picked from one read of the teams, and each team is then changed in a separate store update. If a team is saved in between, the outcome depends on a stale view: a newly added member survives, a replaced team gets a no-op update, and a team that is no longer in the file throws. The removal should be decided and written against the teams as they are at write time.

Today `DeleteForObjectsAsync` calls `GetTeamsAsync` once and loops over that snapshot. For each team whose members contain one of the `objectIds`, it runs its own `_store.UpdateAsync`. Inside that update it looks the team up again with `FindIndex` and filters its members. Choosing the teams and changing them are therefore separate steps, with a window between them in which `SaveAsync` can run.

That window causes three failures. First, a team the snapshot saw as unaffected is skipped, even if a concurrent save has since added a deleted user to it. That membership then outlives the user's deletion, which is the thing this method exists to prevent. Second, a team the snapshot saw as affected may no longer hold the user. It is still rewritten and published as a `TeamSaved` with nothing changed. Third, if the team is gone from the file, `FindIndex` returns -1 and `teams[index]` throws partway through the loop, after earlier teams were already written.

Here is a concrete case. The file holds team 1 with member 5 and team 2 with member 6, and we delete object 6. Between the read and the updates, a save stores team 1 with members 5 and 6. Today only team 2 is updated, and team 1 keeps user 6. I want to make the whole decision inside a single `UpdateAsync`. The lambda walks the list it is given, rewrites each team that still holds one of the ids, and collects those teams. After the write, each collected team is published. In the same case, the one update sees team 1 with members 5 and 6 and team 2 with member 6. It strips user 6 from both and publishes both. If no team holds the ids, nothing changes and nothing is published.

A simpler fix would keep the loop and just guard `index < 0`. That removes the exception, but the skipped-team case stays, because the affected set still comes from the stale read. Re-reading inside each per-team update has the same flaw. Doing it all in one update also means one file write instead of one per team, and teams are published in file order just as the snapshot loop published them. `SaveAsync` returns the mutated list itself from its lambda; the current delete code relies on `UpdateAsync` persisting the mutated list while returning the lambda's result to the caller, since it returns a `Team`. I return a `Team[]` rather than a list so the result can never be mistaken for the stored `List<Team>`.

The summary comment should say that the teams are changed in one update. A test should save a team containing a user, delete that user, and check that the team in `GetTeamsAsync` no longer lists them and that exactly one `TeamSaved` arrives. A second test should delete an id that no team holds and check that nothing is published.

@@ -48,21 +48,27 @@
 	}
 
 	/// <summary>
-	/// Removes the users from every team, saving the teams it changes.
+	/// Removes the users from every team in one update of the file, publishing the teams it changes.
 	/// </summary>
 	public async Task DeleteForObjectsAsync(int[] objectIds, CancellationToken cancellationToken)
 	{
-		// Works on one read of the teams, then changes each affected team in its own store update
-		// and publishes the team that update returns.
-		foreach (var team in await GetTeamsAsync(cancellationToken).ConfigureAwait(false))
+		// Finds and changes the affected teams inside one store update, so the choice rests on the
+		// teams as they are when the file is written, not on an earlier read that a save may have
+		// overtaken. The changed teams are published only after the file is updated.
+		var changed = await _store.UpdateAsync(teams =>
 		{
-			if (team.Members.Any(a => objectIds.Contains(a.UserId)))
-				_saved.OnNext(new TeamSaved(await _store.UpdateAsync(teams =>
-				{
-					var index = teams.FindIndex(a => a.TeamId == team.TeamId);
-					return teams[index] = teams[index] with { Members = teams[index].Members.Where(a => !objectIds.Contains(a.UserId)).ToArray() };
-				}, cancellationToken).ConfigureAwait(false)));
-		}
+			var result = new List<Team>();
+			for (var i = 0; i < teams.Count; i++)
+			{
+				if (!teams[i].Members.Any(a => objectIds.Contains(a.UserId)))
+					continue;
+				teams[i] = teams[i] with { Members = teams[i].Members.Where(a => !objectIds.Contains(a.UserId)).ToArray() };
+				result.Add(teams[i]);
+			}
+			return result.ToArray();
+		}, cancellationToken).ConfigureAwait(false);
+		foreach (var team in changed)
+			_saved.OnNext(new TeamSaved(team));
 	}
 
 	public IDisposable Subscribe(IObserver<TeamSaved> observer) => _saved.Subscribe(observer);
